The resize layout code in the speed limit view spells out the same centring arithmetic again and again inside longer expressions, so the placement rule for labels and editor is hard to read. Make that rule easy to see, with every position staying exactly as it is.

Both placement methods rest on one idea: take the grid size, subtract the size of what is being centred, and halve the rest. Neither says so directly. ResetConfigTextBlock buries the half difference at the end of the X and Y expressions and works it out again for every label, although nothing in it depends on the label. It also reads the grid size once for the offset and again to build the Size passed to SetMargin. The size handler writes the half difference four times inside one Thickness constructor, so a reader has to compare left with right and top with bottom to see that each pair matches.

I want to give the offsets names before they are used. In the label method I build the grid size once, derive offsetX and offsetY from it and the image's actual size, and leave only the scaled design point plus offset in the loop. In the handler I do the same against imageW and imageH, and the margin then reads as four design numbers with their offsets. I considered one shared helper for both methods, but the labels centre on the rendered image and the editor on the design size. Folding them together would hide that difference, so I keep separate locals and a short comment on it.

With a 743 x 339 grid and the image rendered at 543 x 239, the offsets are 100 and 50. At a scale of 1, a label at (457, 17) lands at (557, 67) under the present lines and under the new ones. The editor margin is 513, 81, 140 and 235 both ways. A grid narrower than the design still gives a negative offset: at width 443 it is -50, so left is 363 and right is -10, as now.

The order of the arithmetic stays the same, so I expect no rounding differences. Setting one label's margin probably does not alter the grid's actual size until the next layout pass, which makes reading it once before the loop safe. The plugin classes create the view through its parameterless constructor, and that is not affected. A test should pin the four editor margins for one grid larger than the design and one smaller, plus one label position where the image does not fill the grid.

@@ -119,15 +119,14 @@
         /// </summary>
         private void ResetConfigTextBlock()
         {
-            var imageHeight = this.speedLimitImage.ActualHeight;
-            var imageWidth = this.speedLimitImage.ActualWidth;
+            var gridSize = new Size(this.speedLimitGrid.ActualWidth, this.speedLimitGrid.ActualHeight);
+            var offsetX = (gridSize.Width - this.speedLimitImage.ActualWidth) / 2;
+            var offsetY = (gridSize.Height - this.speedLimitImage.ActualHeight) / 2;
 
             foreach (ConfigTextBlock parameter in this.configTextBlocks)
             {
-                var X = parameter.Point.X * ScaleW + (this.speedLimitGrid.ActualWidth - imageWidth) / 2;
-                var Y = parameter.Point.Y * ScaleH + (this.speedLimitGrid.ActualHeight - imageHeight) / 2;
-                var point = new Point(X, Y);
-                parameter.SetMargin(point, new Size(this.speedLimitGrid.ActualWidth, this.speedLimitGrid.ActualHeight));
+                var point = new Point(parameter.Point.X * ScaleW + offsetX, parameter.Point.Y * ScaleH + offsetY);
+                parameter.SetMargin(point, gridSize);
             }
         }
 
@@ -160,14 +159,13 @@
             this.editor.Width = 89;
             this.editor.Height = 24;
 
+            // Measured against the design size, unlike the label offsets.
+            var offsetX = (speedLimitGrid.ActualWidth - imageW) / 2;
+            var offsetY = (speedLimitGrid.ActualHeight - imageH) / 2;
+
             // In design units, left + width + right = 413 + 89 + 40 = 542 and top + height +
             // bottom = 31 + 24 + 185 = 240, roughly the 543 x 239 design area.
-            Thickness thickness = new Thickness(413 + (speedLimitGrid.ActualWidth - imageW) / 2,
-                                               31 + (speedLimitGrid.ActualHeight - imageH) / 2,
-                                               40 + (speedLimitGrid.ActualWidth - imageW) / 2,
-                                               185 + (speedLimitGrid.ActualHeight - imageH) / 2
-                                               );
-            editor.Margin = thickness;
+            editor.Margin = new Thickness(413 + offsetX, 31 + offsetY, 40 + offsetX, 185 + offsetY);
         }
 
         /// <summary>
